Opening a competition follows the same sequence whether the user creates a new race, picks a file in the open dialog or clicks a recent file, yet that sequence is written out separately in each of those three places. The search that drops an entry from the recent files menu is also written twice. Any change to what happens after a successful or failed load has to be repeated by hand, and a missed copy would make the ways of opening drift apart. Each rule should exist once in the main form, with no difference for the user.

The three ways of opening a race all end in the same block. `NewRace` assigns `newDlg.DatabasePath` to `currentDatabasePath`, `OpenRace` assigns `openFileDialogRace.FileName`, and `MenuItemRecentfileClick` assigns the `Text` of the clicked item. After that, each one calls `LoadRace`, calls `SetCurrentDatabaseFirstRecent` on success, and puts `currentDatabasePath` back to an empty string on failure. Only the source of the path differs.

The reset on failure is the part I worry about most. `OpenRace` compares `currentDatabasePath` with the chosen file name, so if one copy forgot the reset, a file that failed to load would count as the open one. Picking it again would then do nothing. Nothing is wrong in the three copies today, but the rule is only as safe as the least carefully maintained of them.

`MenuItemRecentfileClick` carries a second duplication. It walks `toolStripMenuItemRecentFiles.DropDownItems` with an index loop, compares each entry with the sender, and calls `RemoveRecentFile` with the matching index. That loop appears once for a file that no longer exists and again for a file that exists but fails to load. The two loops are identical, and they account for much of the handler's length.

I put the load sequence in a private method, `LoadRaceFromPath`, which takes the path and returns whether the load succeeded. The return value is there for the recent-file handler, which has to do one more thing on failure, namely drop the menu entry. `NewRace` and `OpenRace` have nothing further to do in either case, so they ignore the result. The path must be assigned before `LoadRace` is called, because `LoadRace` takes no argument and probably reads the field, and the method keeps that order.

Another option would be to give `LoadRace` a path parameter and move the bookkeeping inside it. I prefer not to, because `LoadRace` is defined in another part of the form and may have other callers that set the field themselves; that would have to be checked first. A small wrapper leaves `LoadRace` and its contract alone. I also don't want to move the menu removal into the wrapper, since New and Open do not remove a recent entry on failure today, and doing so would change what the user sees.

For the menu entry I add `RemoveRecentFileItem`, which takes the `ToolStripMenuItem` and asks the collection for its position with `IndexOf`. The existing loops compare with `==` on menu items, which is a reference comparison. `IndexOf` relies on `Equals`, and `ToolStripMenuItem` does not override it, so both find the same entry. When the item is not in the menu, the loop finishes without calling anything. `IndexOf` returns -1 in that case, and the `index >= 0` check keeps that behaviour. `RemoveRecentFile` still receives an index, as it does now.

Take a recent menu with three entries where the user clicks the third, `C:\races\spring.db`, and suppose the file exists but `LoadRace` returns false. Under the present lines the field is set to that path, the load fails, the field is reset, the loop passes indexes 0 and 1, and `RemoveRecentFile(2)` is called. Under the new lines `LoadRaceFromPath` sets the field, fails, resets it and returns false. The handler then calls `RemoveRecentFileItem`, `IndexOf` gives 2, and `RemoveRecentFile(2)` is called. The order is the same as well: the reset comes before the removal in both.

Now take the open dialog with the same file chosen while `C:\races\autumn.db` is the current path. The lower-cased names differ, so the present lines set the field, load, and on success call `SetCurrentDatabaseFirstRecent`. The new lines do the same through the shared method. If the user picks `C:\RACES\AUTUMN.DB` instead, the lower-cased names match and nothing is loaded. The `else` branch with its bare `return` is the last thing in `OpenRace`, so the method ends at that point with or without it, and I can leave it out.

Exceptions deserve a look, because a shared method could easily start swallowing them. None of the three copies has a `try` around `LoadRace`, so if it throws, the exception leaves the handler and `currentDatabasePath` keeps the new path. `LoadRaceFromPath` has no `try` either, so that case stays exactly as it is. Whether the path should also be reset after an exception is a separate question, and answering it here would change behaviour under the cover of a cleanup.

A few comments have to follow the code. The summary at the top of the file says that New, Open and recent-file clicks all set `currentDatabasePath` and call `LoadRace`, and it should now point at the shared method, while the sentence about success and failure still holds. The remark that the item is located by reference to find its index belongs with the lookup, so it moves into the description of `RemoveRecentFileItem`. The remark about a file that exists but fails to load stays at its call, shortened, because it explains why the entry is dropped there.

Nothing outside the form should need to change. The buttons for New and Open are connected to `ButtonNewClick` and `ButtonOpenClick` elsewhere in the same class, and those names and signatures stay as they are. Both new methods are private, so they add nothing that other classes can call. Since the class is partial, their names must not clash with members declared in its other parts; I expect they don't, but a build settles that.

A test of this form would need a seam around `LoadRace` and the dialogs, so a manual check is probably the realistic route. It should pin down that a successful load from each of the three entries moves the file to the top of the recent list. It should also show that a failed load leaves no current path, so the same file can be tried again. For recent files, both the missing file and the file that fails to load must remove exactly the clicked entry, ideally one in the middle of the list so that a wrong index would show.

@@ -3,7 +3,7 @@
  * handling, the recent-files menu, and the tab and grid helpers for categories, controls, courses,
  * competitors, teams, live and prints. It then configures log4net and starts a 45-second timer.
  * The public properties give the tab helpers, each constructed with this form, access to the
- * designer controls. New, Open and recent-file clicks all set currentDatabasePath and call
+ * designer controls. New, Open and recent-file clicks share LoadRaceFromPath, which calls
  * LoadRace: success moves the file to the top of the recent list, and failure resets the path to
  * "". If a constructor step sets closeProgramImmediately, Load and ProcessParameters do nothing.
  */
@@ -755,15 +755,7 @@
 				catch { }
 
 				Utilities.OkMessageBox(GetString("NULL_TIME_INFO.Text"), MessageBoxIcon.Information);
-				currentDatabasePath = newDlg.DatabasePath;
-				if (LoadRace())
-				{
-					SetCurrentDatabaseFirstRecent();
-				}
-				else
-				{
-					currentDatabasePath = "";
-				}
+				LoadRaceFromPath(newDlg.DatabasePath);
 			}
 		}
 
@@ -791,21 +783,26 @@
 				// without reloading it.
 				if (currentDatabasePath.ToLower() != openFileDialogRace.FileName.ToLower())
 				{
-					currentDatabasePath = openFileDialogRace.FileName;
-					if (LoadRace())
-					{
-						SetCurrentDatabaseFirstRecent();
-					}
-					else
-					{
-						currentDatabasePath = "";
-					}
-				}
-				else
-				{
-					return;
-				}
-			}
+					LoadRaceFromPath(openFileDialogRace.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given file the current database and loads it. Success moves the file to the
+		/// top of the recent list and returns true. Failure resets currentDatabasePath to "" and
+		/// returns false.
+		/// </summary>
+		private bool LoadRaceFromPath(string databasePath)
+		{
+			currentDatabasePath = databasePath;
+			if (LoadRace())
+			{
+				SetCurrentDatabaseFirstRecent();
+				return true;
+			}
+			currentDatabasePath = "";
+			return false;
 		}
 
 		private void ButtonOpenClick(object sender, EventArgs e)
@@ -858,40 +855,31 @@
 				return;
 			}
 			// A file that no longer exists produces a warning and is removed from the recent list.
-			// The item is located by reference to find its index.
 			if (!File.Exists(((ToolStripMenuItem)sender).Text))
 			{
 				string _message = string.Format(GetString("COULD_NOT_FIND_FILE.Text"),
 																((ToolStripMenuItem)sender).Text);
 				Utilities.OkMessageBox(_message, MessageBoxIcon.Warning);
-				for (int i = 0; i < toolStripMenuItemRecentFiles.DropDownItems.Count; i++)
-				{
-					if (toolStripMenuItemRecentFiles.DropDownItems[i] == (ToolStripMenuItem)sender)
-					{
-						RemoveRecentFile(i);
-						break;
-					}
-				}
-				return;
-			}
-			currentDatabasePath = ((ToolStripMenuItem)sender).Text;
-			if (LoadRace())
-			{
-				SetCurrentDatabaseFirstRecent();
-			}
-			else
-			{
-				currentDatabasePath = "";
-				// A file that exists but fails to load is also dropped from the recent list, found
-				// the same way.
-				for (int i = 0; i < toolStripMenuItemRecentFiles.DropDownItems.Count; i++)
-				{
-					if (toolStripMenuItemRecentFiles.DropDownItems[i] == (ToolStripMenuItem)sender)
-					{
-						RemoveRecentFile(i);
-						break;
-					}
-				}
+				RemoveRecentFileItem((ToolStripMenuItem)sender);
+				return;
+			}
+			if (!LoadRaceFromPath(((ToolStripMenuItem)sender).Text))
+			{
+				// A file that exists but fails to load is also dropped from the recent list.
+				RemoveRecentFileItem((ToolStripMenuItem)sender);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given menu item from the recent list. The item is located by reference to
+		/// find its index, and an item that is not in the menu is ignored.
+		/// </summary>
+		private void RemoveRecentFileItem(ToolStripMenuItem item)
+		{
+			int index = toolStripMenuItemRecentFiles.DropDownItems.IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveRecentFile(index);
 			}
 		}
 
